The Rules File data source can only write to a data type section. A caller can append paths or wipe them all, and can set the Enabled flag and the tool instance, but it cannot read any of these back. It also cannot take out one stale path without clearing and re-adding the whole list. Updaters therefore cannot check what a section holds before they change it. Callers from .NET and COM should be able to read a section's paths, enabled state and tool instance. They should also be able to remove particular paths and leave the others in place.

Today the class works like this. The constructor loads the XML document once. `RulesFileDataType` picks a `DataType` element by its `Name` attribute, and every public method after that either checks that the section exists or changes it and saves at once. For writing, there are `EnableDataType`, `AddPathsForDataType`, `AddCSVPathsForDataType`, `ClearPathsForDataType` and `SetToolInstance`. The only read is `IsDataTypeAvailable`, and it answers just one question: does the section exist at all?

That leaves an asymmetric surface. The class owns the document and is the only thing that parses it, yet an updater cannot ask which paths a section already lists, whether it is enabled, or which tool instance it is tied to. The updaters probably handle this by clearing first and re-adding everything, since one of them calls `ClearPathsForDataType` next to `AddPathsForDataType`. That works when the caller knows the full list. It fails when the caller only wants to drop one entry, such as a folder that no longer exists, and leave the rest as they are. Right now the only way to remove a path is `ClearPathsForDataType`, which removes all of them.

I want three read calls and one targeted removal. The reads cover the paths as strings in document order, the enabled state as a bool, and the tool instance as a string. The removal takes the same argument shape as `AddPathsForDataType`. That argument is either one string, or an array that arrives as `string[]` from .NET and as `object[]` from COM. The removal drops every `Path` child whose text matches one of the given values. All four go through `GetDataType`, so a missing section raises the same `InvalidOperationException` with the same message the writers raise. `IsDataTypeAvailable` is still the way to test for a section without an exception.

The input handling in `AddPathsForDataType` is the first thing to share. It turns `paths` into an `IEnumerable`, wraps a bare string in a one-element array, and calls `Convert.ToString` on each item inside the append loop. The removal needs exactly the same normalisation, or a COM caller passing an `object[]` would get different results from the two calls. I am moving that logic into a private static helper that returns a `List<string>`, and both methods will call it. `AddPathsForDataType` keeps its behaviour. It still calls `GetDataType` first, so a missing section is reported before the argument is looked at. A non-string, non-enumerable argument still fails with `InvalidCastException` before anything is appended. A null argument still fails when the enumeration starts. The one thing that moves is when `Convert.ToString` runs: before the loop instead of inside it. Since it does not throw for the values this method takes, nothing observable changes.

Selecting the `Path` children is the second shared piece. Reading, removing and clearing all need those elements, and removing nodes while an `XmlNodeList` from `SelectNodes` is being enumerated is unsafe, because that list is evaluated lazily against the live tree. A second private helper will copy the selected elements into a `List<XmlElement>` snapshot, so the callers can remove from the parent while they iterate. `ClearPathsForDataType` currently calls `SelectSingleNode("Path")` in a loop until it returns null. I am rewriting it to loop over the snapshot and remove each element. The result is identical, because the `"Path"` expression selects the same child elements either way. It also means the three path operations share one definition of what counts as a path.

For matching in the removal I am using exact ordinal comparison through `List<string>.Contains`. I thought about case-insensitive matching, because the values look like Windows file paths. But the class stores exactly what it is given, `AddCSVPathsForDataType` trims and `AddPathsForDataType` does not, and whatever consumes the file may well be case-sensitive. The least surprising rule is that a path is removed when its text equals the stored text. I am also not trimming the inputs in the removal. A caller that added untrimmed strings through `AddPathsForDataType` must be able to remove them in the same form.

Duplicates need to be handled. Neither add method checks for existing entries, so a section can hold the same path twice. The removal drops every matching element, not just the first. Anything else would leave a caller unable to tell whether the path is really gone. The method returns how many elements it removed. That count is the only sign a caller gets that a value it asked to remove was not present, and it costs nothing to provide.

The file is saved only when something was removed. The class comment says each change is saved before the call returns. When nothing matches there is no change, so skipping the write keeps the file's timestamp untouched and avoids rewriting the file for a no-op. When at least one element goes, the save happens before the return, like every other mutating call.

For the enabled state, `EnableDataType` writes either `"true"` or `"false"` to the `Enabled` attribute. The reader returns true when that attribute equals `"true"` with case ignored, so a hand-edited `"True"` also counts. `GetAttribute` returns an empty string when the attribute is missing, so a section that was never enabled through this class reads as false. That is a choice I am documenting, not something I can derive from the file. The uploader's own default for a missing attribute still has to be checked. If it turns out to treat absence as enabled, this method should follow it.

The tool instance reader simply returns `GetAttribute("ToolInstance")`, which gives an empty string when the section has none. I considered returning null for that case. But `SetToolInstance` accepts any string, including the empty string, and COM clients deal with empty strings more easily than with null. The doc comment states the empty-string result plainly.

The path reader returns `string[]`, not a generic list, so that COM callers get a plain array they can marshal. The order matches the document order of the `Path` elements, which is also the order in which the add methods appended them. Each entry is the element's `InnerText`, the same value `AppendPath` set.

A few things stay as they are. The constructor, `RulesFileDataType`, and every existing public signature and message are unchanged, so all current call sites compile and behave the same. The only new import is `System.Collections.Generic`, for the two `List` types. The class summary gets one more sentence saying that reads act on the selected section and leave the file alone, so the comment stays accurate.

An example shows the difference. Take a section named "INSITE CSV File" that holds the paths `C:\a`, `C:\b` and `C:\a` in that order. Today, the only way to drop `C:\a` is to call `ClearPathsForDataType` and then `AddPathsForDataType` with `C:\b`, which means the caller must already know that `C:\b` is there. With the new calls, reading the paths gives the array `C:\a`, `C:\b`, `C:\a`. Removing `"C:\a"` returns 2, saves the file, and leaves `C:\b` as the only path. Calling the removal again with `"C:\a"` returns 0 and does not write the file. If the section also has `Enabled="false"` and `ToolInstance="T1"`, the enabled reader returns false and the tool instance reader returns `"T1"`. After `EnableDataType(true)`, the enabled reader returns true.

Tests should pin down these cases. Paths come back in document order after a mix of both add methods. Removal accepts a single string, a `string[]` and an `object[]`, and gives the same results for each. Duplicates are all removed and counted. A non-matching removal leaves the file's bytes unchanged. Matching is exact, so `C:\A` does not remove `C:\a`. A missing `Enabled` attribute reads as false, and a missing tool instance reads as an empty string. Every new call on an unknown data type throws the same `InvalidOperationException` that `SetToolInstance` throws. There should also be a check that `ClearPathsForDataType` still empties a section that holds several paths, since its loop is being rewritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Torlalor.INSITE.BRIMEZA.FIRSTRuleFileSettings
@@ -7,7 +8,7 @@
     /// <summary>
     /// Reads and writes the Rules File, an XML document with one DataType section per upload data
     /// type. Each change acts on the section that RulesFileDataType selects, and the file is saved
-    /// before the call returns.
+    /// before the call returns. Reads act on the same section and leave the file as it is.
     /// </summary>
     public sealed class RuleFileDataSource
     {
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Tells whether the upload of the selected data type is enabled.
+        /// </summary>
+        /// <returns>True when the Enabled attribute of the section reads "true", in any case; false when it is missing.</returns>
+        public bool IsDataTypeEnabled()
+        {
+            return string.Equals(this.GetDataType().GetAttribute("Enabled"), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Enables or disables the upload of the selected data type.
         /// </summary>
         /// <param name="enableDataType">Indicates whether to enable or disable the data type.</param>
@@ -63,10 +73,9 @@
         public void AddPathsForDataType(object paths)
         {
             XmlElement dataType = this.GetDataType();
-            IEnumerable pathList = paths is string ? new object[] { paths } : (IEnumerable)paths;
-            foreach (object path in pathList)
-            {
-                this.AppendPath(dataType, Convert.ToString(path));
+            foreach (string path in ToPathList(paths))
+            {
+                this.AppendPath(dataType, path);
             }
             this._rulesFile.Save(this._rulesFilePath);
         }
@@ -87,17 +96,56 @@
         }
 
         /// <summary>
+        /// Gets the paths of the selected data type.
+        /// </summary>
+        /// <returns>The paths, in the order they appear in the Rules File.</returns>
+        public string[] GetPathsForDataType()
+        {
+            List<string> paths = new List<string>();
+            foreach (XmlElement path in SelectPaths(this.GetDataType()))
+            {
+                paths.Add(path.InnerText);
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
         /// Removes every path of the selected data type.
         /// </summary>
         public void ClearPathsForDataType()
         {
             XmlElement dataType = this.GetDataType();
-            XmlNode path;
-            while ((path = dataType.SelectSingleNode("Path")) != null)
+            foreach (XmlElement path in SelectPaths(dataType))
             {
                 dataType.RemoveChild(path);
             }
             this._rulesFile.Save(this._rulesFilePath);
+        }
+
+        /// <summary>
+        /// Removes the paths of the selected data type that match one of the given paths exactly.
+        /// Paths that the data type does not hold are ignored, and the file is saved only when a path is removed.
+        /// </summary>
+        /// <param name="paths">One path, or an array of paths (string[] from .NET, object[] from COM).</param>
+        /// <returns>The number of Path elements removed.</returns>
+        public int RemovePathsForDataType(object paths)
+        {
+            XmlElement dataType = this.GetDataType();
+            List<string> pathList = ToPathList(paths);
+            int removed = 0;
+            foreach (XmlElement path in SelectPaths(dataType))
+            {
+                if (pathList.Contains(path.InnerText))
+                {
+                    dataType.RemoveChild(path);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                this._rulesFile.Save(this._rulesFilePath);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -108,6 +156,15 @@
         {
             this.GetDataType().SetAttribute("ToolInstance", toolInstance);
             this._rulesFile.Save(this._rulesFilePath);
+        }
+
+        /// <summary>
+        /// Gets the tool instance of the selected data type.
+        /// </summary>
+        /// <returns>The tool instance, or an empty string when the section has none.</returns>
+        public string GetToolInstance()
+        {
+            return this.GetDataType().GetAttribute("ToolInstance");
         }
 
         /// <summary>
@@ -147,5 +204,36 @@
         {
             dataType.AppendChild(this._rulesFile.CreateElement("Path")).InnerText = path;
         }
+
+        /// <summary>
+        /// Gets the Path elements of a section as a list that stays valid while elements are removed.
+        /// </summary>
+        /// <param name="dataType">The section.</param>
+        /// <returns>The Path elements, in document order.</returns>
+        private static List<XmlElement> SelectPaths(XmlElement dataType)
+        {
+            List<XmlElement> paths = new List<XmlElement>();
+            foreach (XmlNode path in dataType.SelectNodes("Path"))
+            {
+                paths.Add((XmlElement)path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Turns one path, or an array of paths, into a list of path strings.
+        /// </summary>
+        /// <param name="paths">One path, or an array of paths (string[] from .NET, object[] from COM).</param>
+        /// <returns>The paths, in the order given.</returns>
+        private static List<string> ToPathList(object paths)
+        {
+            IEnumerable pathList = paths is string ? new object[] { paths } : (IEnumerable)paths;
+            List<string> result = new List<string>();
+            foreach (object path in pathList)
+            {
+                result.Add(Convert.ToString(path));
+            }
+            return result;
+        }
     }
 }
